An optical receiver can end up with a type that is not one of the known receiver types, or with zero or even negative outputs. This happens when an archive holds such a number or when code assigns the integer type directly. Such a receiver shows an empty type text in the list and answers false to every type-group check. A standard or wideband receiver may show a count of 0 outputs. Every receiver, whether loaded or edited, should always have a known type and at least one output.

The receiver keeps its type in an auto-property, Tipo, that defaults to TV. Next to it sits TipoIx, an integer view that casts in both directions without checking anything. Load also reads the type attribute as an integer and casts it straight into TipiRicevitore. The doc comment on TipoIx already admits what follows. A number that no enum member carries is stored as it is, TipoTxt falls through to its default branch and returns an empty string, and all the Is flags are false. NumeroUscite is a plain auto-property initialised to 1. Load overwrites it with whatever integer the archive holds, and only falls back to the current value when the attribute is absent.

Both states cause harm beyond this class. AltriDati is TipoTxt, so a receiver with an undefined type shows an empty type column. The node code for receivers branches on IsDCSS, IsLegacy, IsTvOnly and IsHV. A receiver that matches none of them probably takes no branch at all and is treated as something the program has no rules for. The node code also takes NumeroUscite as its new output count, so a count of 0 or less reaches the scheme as a receiver without outputs. TipoTxt formats that number straight into the standard and wideband templates, so the user sees a receiver described with 0 outputs.

Here is an example with today's lines. An archive entry has a Tipo attribute equal to 99, which no TipiRicevitore member probably carries. Load stores (TipiRicevitore)99, TipoTxt returns string.Empty, IsSAT and IsTvOnly are both false, and Save writes 99 back unchanged. A second entry has Tipo set to the standard type and NumeroUsciteMassimeApparato set to 0. Load stores 0, and TipoTxt formats SAT_TV_STANDARD_x_USCITE with 0.

I want the two values corrected wherever they enter the object, not at each place that reads them. The code suggests several other spots. I could add a check inside Load only, but TipoIx would still let a bad number through from the editing control. I could also teach TipoTxt and the flags to treat an unknown type as TV, but then Tipo itself would still hold the bad value. Equals would then tell apart two receivers that behave the same, and Save would keep writing the bad number. Putting the rule in the property setters covers Load, TipoIx, Copy, object initialisers and direct assignments in one place. Copy and Clone already go through those setters.

For the type, the fallback is TV. It is the default a new receiver already gets, and it is the only type that needs no SAT information, so it is the least surprising guess for a value that cannot be read. The check is Enum.IsDefined on TipiRicevitore. It needs the System namespace, which the file does not import yet, so I add that using. I keep the rule in a small private static helper, so the setter stays one line and the intent has a name.

For the output count, the minimum is one, the same value the property starts with. I give that number a private constant, so the field initialiser and the setter cannot drift apart. Anything below it is raised to it, and larger values are untouched. I do not clamp on the upper side. Nothing in this class says what the largest count is, and the templates handle any positive number.

Turning the two auto-properties into properties with backing fields keeps their names, types and accessibility. Every caller that reads or assigns Tipo or NumeroUscite still compiles. The node code compares Tipo against SAT_TV_STANDARD and reads NumeroUscite, and it gets the same answers for every valid receiver. The editing control clones, copies and assigns the powers and Alimentatore, and none of that changes. The constructor's doc comment speaks of property initialisers that set one output and the TV type. Those defaults now live in field initialisers, so I reword it rather than leave it wrong.

Load needs no new code, because both assignments now pass through the setters. Its comment does need to say that an undefined number becomes TV and that a stored count below one is raised to one. The third argument still passes the current NumeroUscite, which on a fresh object is the constant's value. Save is unchanged in form. It writes the same attribute names with the integer of Tipo and the count. The stored format stays exactly as it is, and only the values become valid ones.

One consequence is worth stating plainly. An archive entry holding an undefined type is now saved back with the integer of TV, and one holding 0 outputs is saved back with 1. That is the point of the fix, but it does change what an edited archive contains afterwards. A receiver whose values were already valid round-trips exactly as before.

Equals needs no change. Both sides of a comparison now hold normalised values, so two receivers that were loaded from different bad numbers compare equal, which matches how they now behave. GetHashCode still relies on the base fields only. Copy copies values that are already valid through setters that leave them alone, so its doc comment about sharing no mutable state still holds.

TipoTxt keeps its default branch. The setter rules out undefined numbers, but a member added to TipiRicevitore later without a text here would still land there, so the branch guards against that and not against bad data. I rewrite the comment inside the switch to say so and to note that the count in the templates is never below one. The comment above the flags gets one sentence. Because Tipo is always a defined member, every receiver falls into at least one group, as long as the enum holds only these five types.

Here are the same two examples with the new lines. The entry with Tipo 99 loads as TV, TipoTxt returns Strings.TV, IsTvOnly is true, and Save writes the integer of TV. The standard receiver with 0 outputs loads with NumeroUscite equal to 1, and TipoTxt formats the standard template with 1. Setting TipoIx to 99 from code gives TV, and setting NumeroUscite to -3 gives 1.

The edge cases to watch are these. A missing type attribute probably makes GetAttributeValueInt return 0. That is unchanged whenever 0 is a defined member, and becomes TV otherwise. A missing count attribute keeps the current value as before. Setting NumeroUscite to exactly 1 or to any larger number stores it as given.

A test should pin down these things. TipoIx with an out-of-range integer reads back as TV with a non-empty TipoTxt. Load with an undefined type attribute and a zero count gives TV and one output. A valid receiver still survives Save and Load with every field equal. Clone of a normalised receiver is Equal to its source. The header comment gets a sentence describing the new guarantee next to its note about the seven fields.

@@ -3,8 +3,11 @@
  * output powers, optical input power range, output count and power supply codes. The type drives
  * the list text (TipoTxt, reused as AltriDati) and a set of type-group flags. Equals, Copy, Load
  * and Save all handle the same seven fields on top of the base element, so a new field must be
- * added to each of them to survive comparison, cloning and an XML round trip.
+ * added to each of them to survive comparison, cloning and an XML round trip. The type and the
+ * output count are kept valid on every assignment, so a receiver read from an archive or set
+ * through TipoIx always has a known type and at least one output.
  */
+using System;
 using System.Collections.Generic;
 using Applicazione.Common;
 
@@ -14,26 +17,63 @@
 	{
 		public const string RicevitoriOtticiTag = DAL.Root.Element__RicevitoriOttici;
 		/// <summary>
-		/// Sets the element kind on every new instance; the property initialisers below add one
-		/// output, no power supply codes and the TV type.
+		/// Sets the element kind on every new instance; the field and property initialisers below
+		/// add one output, no power supply codes and the TV type.
 		/// </summary>
 		public DeRicevitoreOttico()
 		{
 			TipoElemento = DataElement.Tipi.RICEVITORE_OTTICO;
 		}
 
-		public int NumeroUscite { get; set; } = 1;
+		/// <summary>
+		/// Smallest output count a receiver can have; lower values are raised to it.
+		/// </summary>
+		private const int NumeroUsciteMinimo = 1;
+
+		private int numeroUscite = NumeroUsciteMinimo;
+		private TipiRicevitore tipo = TipiRicevitore.TV;
+
+		/// <summary>
+		/// Number of outputs, never below one: zero or a negative count, whether assigned or read
+		/// from an archive, is stored as one, so the list text never describes a receiver without
+		/// outputs.
+		/// </summary>
+		public int NumeroUscite
+		{
+			get => numeroUscite;
+			set => numeroUscite = value < NumeroUsciteMinimo ? NumeroUsciteMinimo : value;
+		}
+
 		public string Alimentatore { get; set; } = string.Empty;
 
-		public TipiRicevitore Tipo { get; set; } = TipiRicevitore.TV;
+		/// <summary>
+		/// Receiver type, always a member of TipiRicevitore: a value outside the enum, whether
+		/// assigned, set through TipoIx or read from an archive, is stored as TV.
+		/// </summary>
+		public TipiRicevitore Tipo
+		{
+			get => tipo;
+			set => tipo = NormalizzaTipo(value);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when TipiRicevitore defines it, TV otherwise.
+		/// </summary>
+		private static TipiRicevitore NormalizzaTipo(TipiRicevitore value)
+		{
+			if (Enum.IsDefined(typeof(TipiRicevitore), value))
+				return value;
+			return TipiRicevitore.TV;
+		}
+
 		public double PotenzaUscitaSAT { get; set; }
 		public double PotenzaUscitaDTT { get; set; }
 		public double PotenzaMinimaIngressoOttico { get; set; }
 		public double PotenzaMassimaIngressoOttico { get; set; }
 
 		/// <summary>
-		/// Integer view of Tipo, cast both ways with no range check; a value outside TipiRicevitore
-		/// is stored as is, which makes TipoTxt empty and every Is flag false.
+		/// Integer view of Tipo. The value goes through the Tipo setter, so a number outside
+		/// TipiRicevitore is stored as TV instead of an undefined type.
 		/// </summary>
 		public int TipoIx
 		{
@@ -105,7 +145,9 @@
 			get
 			{
 				// Only the standard and wideband texts embed NumeroUscite, e.g. 4 outputs are
-				// written into the template; an undefined type gives an empty string.
+				// written into the template, and the count is never below one. Tipo is always a
+				// defined member, so the default branch only guards against a type added to
+				// TipiRicevitore without a text here.
 				switch (Tipo)
 				{
 					case TipiRicevitore.TV:
@@ -150,7 +192,8 @@
 
 		/// <summary>
 		/// IsSAT covers every type except TV, while IsWideband and SATNoWideband split the four SAT
-		/// types into two disjoint pairs.
+		/// types into two disjoint pairs. Tipo is never an undefined value, so every receiver
+		/// matches at least one of these groups as long as TipiRicevitore holds only these types.
 		/// </summary>
 		public bool IsHV => Tipo == TipiRicevitore.SAT_TV_HVHV || Tipo == TipiRicevitore.SAT_TV_WIDEBAND_HV;
 		public bool IsLegacy => Tipo == TipiRicevitore.SAT_TV_STANDARD;
@@ -201,8 +244,9 @@
 			PotenzaMassimaIngressoOttico =
 				Common.Common.GetAttributeValue(xmlNode, XML.PotenzaMassimaIngressoOtticoDbmw);
 
-			// Tipo is read as its integer, matching the cast in Save; only NumeroUscite passes its
-			// current value, 1 on a new object, as a third argument.
+			// Tipo is read as its integer, matching the cast in Save, and an undefined number
+			// becomes TV through the setter; only NumeroUscite passes its current value, 1 on a
+			// new object, as a third argument, and a stored count below one is raised to one.
 			Tipo =
 				(TipiRicevitore)Common.Common.GetAttributeValueInt(xmlNode, XML.Tipo);
 
